Every creature with the Rust ability poisons at the same fixed odds and for the same fixed time, so a stronger monster cannot carry a nastier version and a weak one cannot carry a milder one. Let the poison chance and its length in turns be chosen per ability instance, with the description showing the chosen values. Abilities created as today must keep their 20% chance, five turns and current wording. Impossible values should be refused.

The poison rider is governed by two literals in the hit handling: the roll succeeds when the random draw is below 0.2, and the effect is built with five seconds. The description repeats both as fixed text, "20% chance" and "5 turns". Nothing on the ability lets its creator alter any of this. Chimera and Ghoul both build it with only themselves as the argument, so they necessarily share one strength of poison, and raising it for one would mean raising it for all.

I want the two numbers to belong to the instance, as settable properties that start at 0.2 and 5. A second constructor taking them would also work, but item creation refers to this ability by type and probably constructs it through reflection, so I prefer to leave the single one-argument constructor alone. There is another advantage: field initialisers run before the base constructor, so if the base class happens to ask for the description while constructing, it still gets the default figures rather than zeros. A creature that wants something different can set the values in an object initialiser. If the description is cached anywhere at construction, a tuned instance would show stale text there; that still has to be checked.

I keep the length as a whole number of turns, because the present text already equates five seconds with five turns, and one number can then feed both the effect and the description. The chance must lie between 0.0 and 1.0 inclusive. Zero is legitimate and never poisons, since no draw is below it; one always passes the roll, because NextDouble stays below 1.0. I phrase the check so that NaN fails it too. A length below one turn is refused, as it would announce a poisoning that does nothing useful. Both refusals are ArgumentOutOfRangeException, raised when the value is set and not in the middle of a fight.

With a draw of 0.3 against a living target, today's comparison with 0.2 fails and the failure message is logged. A default instance does exactly the same afterwards. An instance set to 0.4 and 8 passes the roll on that draw and tries to add eight seconds of poison, and its description reads "40% chance" and "8 turns". The order of draw, death check and buff attempt is unchanged, so a dead target or a refused buff still ends in the failure message even at a chance of 1.0.

The description needs small care: I print at most one decimal, so 0.125 appears as 12.5 percent while 0.2 stays a plain 20, and a single turn is written in the singular. The comment at the top states the old numbers as absolute, so it has to call them defaults. Tests should pin the unchanged default description, a tuned description, the one-turn wording, acceptance of 0.0 and 1.0, and rejection of -0.1, 1.1, NaN and zero turns.

@@ -1,8 +1,8 @@
 /*
  * Melee attack ability with a poison rider. Target queues a MeleeAttack, and Started, which runs
- * when the attack begins, rechecks the action and target, resolves the hit and then rolls a 0.2
- * chance to add a five-second Poison effect. Each resolved hit on a mobile logs either a poisoning
- * or a failure.
+ * when the attack begins, rechecks the action and target, resolves the hit and then rolls a
+ * chance (0.2 by default) to add a Poison effect (five seconds by default). Each resolved hit on a
+ * mobile logs either a poisoning or a failure.
  */
 using System;
 
@@ -16,6 +16,36 @@
     [Ability(ItemPrefix = "Rusty")]
     public class Rust : Ability
     {
+        private double poisonChance = 0.2;
+        private int poisonTurns = 5;
+
+        /// <summary>
+        /// Chance, from 0.0 to 1.0, that a resolved hit tries to poison the target.
+        /// </summary>
+        public double PoisonChance
+        {
+            get => this.poisonChance;
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0)) throw new ArgumentOutOfRangeException(nameof(value));
+                this.poisonChance = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the poison in turns of one second each; at least 1.
+        /// </summary>
+        public int PoisonTurns
+        {
+            get => this.poisonTurns;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                this.poisonTurns = value;
+            }
+        }
+
         public Rust(IMobile owner)
             : base(owner, "Rust", "abilityicon_rust", false, false, true, 1, 4, 0, false, false, true, true, true, true)
         {
@@ -57,8 +87,8 @@
                 // The order matters: the random roll is drawn first, then death is checked, then
                 // Buffs.Add is tried. A living target that cannot take the buff therefore still
                 // counts as a failure.
-                if (source.Random.NextDouble() < 0.2 && !mobileTarget.IsDead &&
-                    mobileTarget.Buffs.Add(new StatusEffects.Poison(TimeSpan.FromSeconds(5.0), source)))
+                if (source.Random.NextDouble() < this.PoisonChance && !mobileTarget.IsDead &&
+                    mobileTarget.Buffs.Add(new StatusEffects.Poison(TimeSpan.FromSeconds(this.PoisonTurns), source)))
                 {
                     GUI.GameLog.Write(Engine.Colors.GetLogColor(false, source, mobileTarget), $"{Entity.FormatName(source, false)} poisoned {Entity.FormatName(mobileTarget, true, source)}.");
                     Engine.DamageParticles.AddStatus("Poisoned", mobileTarget);
@@ -74,7 +104,8 @@
 
         protected override string GetDesc()
         {
-            return "Attack which has a 20% chance to poison your foe for 5 turns. " + StatusEffects.Poison.EffectDesc;
+            string turns = this.PoisonTurns == 1 ? "turn" : "turns";
+            return $"Attack which has a {this.PoisonChance * 100:0.#}% chance to poison your foe for {this.PoisonTurns} {turns}. " + StatusEffects.Poison.EffectDesc;
         }
 
         /// <summary>
